A mesh can only be extended with parts of its own kind. Appending a coloured part to a textured mesh throws, and appending a textured part to a coloured one at best loses its texture coordinates. Models that combine plain and textured faces therefore cannot be assembled.

Make such appends work in either direction, with every face keeping its own colour or coordinates. Callers must be able to fetch the coloured and the textured faces separately. Existing calls still return all faces, with colour 0 or (0, 0) coordinates where a face has none, and single-kind meshes give the same arrays as today.

The class comment says that each face is either coloured or textured, which reads as a property of the face. The append code treats it as a property of the whole mesh instead: it looks only at whether the receiving mesh has m_cl or m_tc, and assumes that the part being appended has the same one. That assumption is the cause of the problem, and it breaks in a different way in each direction.

When the receiver is textured and the part is coloured, m_tc is non-null and the code reads t3.m_tc.Length while t3.m_tc is null. That is a NullReferenceException. It also comes late: m_ve and m_no are already replaced by the longer arrays at that point, so a caller that catches the exception is left with a mesh whose face list and coordinates disagree.

When the receiver is coloured and the part is textured, the first branch hands a null t3.m_cl to TUJLib.arrayadd, which probably fails as well. Even if that helper tolerates null, the second branch is skipped because the receiver's m_tc is null. The coordinates of the part are then silently dropped, and the colour array probably ends up shorter than the face list.

I want the smallest representation that makes the kind a property of the face, and the existing arrays can already carry it. In a mixed mesh both m_cl and m_tc exist and both have one entry per face. A textured face has 0 in m_cl, and a coloured face has null in m_tc. The null entry is the marker, since 0 can be a legitimate colour and cannot serve as one. A separate array of kinds would also work, but it would be one more thing to keep aligned in the copy constructor and in every append.

For the append itself, each side supplies either its real array or a blank one of the right length, and the two are joined as before. The blank arrays take their length from m_ve.Length, so this has to happen before m_ve is replaced by the joined list; otherwise the receiver's filler would be too long by the number of appended faces. That ordering is easy to undo by accident, so it deserves a short comment. When neither side has colours, m_cl stays null, and likewise for m_tc, so a mesh of one kind does not suddenly acquire the other array.

Joining the data is only half of the job. TU3D passes the vertex, colour and coordinate arrays for one face type and lighting set together to its addPrimitive, and one such batch presumably has a single appearance. If a coloured and a textured quad share a lighting set, the existing getters can only return them together. Callers need a way to split them, so I give isFace, countFace and the four array getters an overload with a further selector: 0 for coloured faces, 1 for textured faces, any other value for both.

I prefer a third argument over new values of lig. The lighting selector already has special meanings for 0, -1 and -2 and a catch-all for everything else, and folding another dimension into it would make calls hard to read and could catch a flag that some caller passes today. A number with a one-line comment also matches how lig is documented. The existing two-argument getters simply forward with -1, and for that value the new isFace goes straight to the old test without looking at m_tc, so selection is the same as before for every present call.

The split getters should look to a caller exactly like those of a pure mesh. Asking getColorArray for textured faces therefore returns null, and so does asking getTexCoordArray for coloured ones, even though the mixed mesh has both arrays internally. Returning a row of zeros there would be a trap, because code that checks for null to decide how to draw would take the filler for real data. With the same type, lig and selector in all three calls, the result is a consistent set.

The two-argument forms on a mixed mesh still have to return something sensible. They keep all faces, aligned with the vertices: a textured face contributes colour 0 and a coloured face contributes (0, 0) for each of its vertices. In getTexCoordArray this means the copy is skipped when m_tc[i] is null while the output position still advances by two, relying on a new array being zeroed. Without that check the first coloured face would throw.

Take a mesh A with one flat-lit quad, colour 0x00ff00, and a mesh B with one flat-lit quad whose stored coordinates are 0,0, 0,8, 8,0, 8,8. Today B.addTU3DBase(A, 0, 0, 0) leaves B with two entries in m_ve and m_no and then throws on t3.m_tc.Length. Under the new code B ends with m_cl holding 0 and 0x00ff00, and m_tc holding B's coordinates followed by null.

The other way round, A.addTU3DBase(B, 5, 0, 0) gives m_cl of 0x00ff00 and 0, and m_tc of null and B's coordinates. Asking for quads in set -1 with selector 0 yields 12 vertex numbers, the single colour 0x00ff00 and null coordinates. Selector 1 yields 12 vertex numbers, null colours and the coordinates 0,0, 0,8, 8,8, 8,0, in outline order. The old two-argument getTexCoordArray yields 16 numbers: eight zeros, then those eight.

isTexture keeps its test, so it answers 1 for a mixed mesh. I think that is the right reading, because a texture really is needed to draw it, but it no longer implies that every face is textured, and a comment should say so. One corner is a mesh built with a null colour array, which the class comment does not provide for: appending a coloured part now gives its earlier faces colour 0 instead of leaving the whole mesh without colours. I accept that, since it keeps the appended colours.

Drawing a mixed mesh properly still needs TU3D to ask for the two kinds one after the other. Its present calls use the two-argument getters and so receive both kinds in one batch with filler values; how addPrimitive handles both arrays being present still has to be checked. I keep that out of this change, because no mixed mesh can be assembled by appending today, and so no model that works now depends on it.

Tests should pin down both append directions, including the lengths of m_ve, m_no, m_cl and m_tc afterwards, and a third append onto an already mixed mesh, where real arrays are joined with a blank one. They should check the split getters for a face type that occurs in both kinds and for one that occurs in only one, where the other selector gives null. Finally, coloured plus coloured and textured plus textured should give the same arrays as now, with the unused array still null.

@@ -3,6 +3,8 @@
 /// line, triangle or quad. A face is either coloured (m_cl, one colour per face) or textured
 /// (m_tc, one (u, v) pair per vertex, shifted by the texture offset). m_no holds each face's
 /// lighting set: 0 unlit, -1 flat normals, -2 smooth normals.
+/// A mesh may mix both kinds: m_cl and m_tc then each have an entry for every face, 0 in m_cl
+/// for a textured face and null in m_tc for a coloured one.
 /// Quads are stored in strip order (v0 v1 v2 v3 = top-left, bottom-left, top-right,
 /// bottom-right); the arrays handed to the renderer are in outline order (v0 v1 v3 v2).
 /// </summary>
@@ -73,22 +75,40 @@
 			}
 			ve[m_ve.Length + i] = v;
 		}
+		// Blank entries are counted from m_ve, so m_ve is replaced only after these two.
+		if(m_cl != null || t3.m_cl != null)
+		{
+			m_cl = TUJLib.arrayadd(getFaceColor(), t3.getFaceColor());
+		}
+		if(m_tc != null || t3.m_tc != null)
+		{
+			int[][] tc0 = getFaceTexCoord();
+			int[][] tc1 = t3.getFaceTexCoord();
+			int[][] tc = new int[tc0.Length + tc1.Length][];
+			System.Array.Copy(tc0, 0, tc, 0, tc0.Length);
+			System.Array.Copy(tc1, 0, tc, tc0.Length, tc1.Length);
+			m_tc = tc;
+		}
 		m_ve = ve;
 		m_no = TUJLib.arrayadd(m_no, t3.m_no);
-		if(m_cl != null)
-		{
-			m_cl = TUJLib.arrayadd(m_cl, t3.m_cl);
-		}
-		if(m_tc != null)
-		{
-			int[][] tc = new int[m_tc.Length + t3.m_tc.Length][];
-			System.Array.Copy(m_tc, 0, tc, 0, m_tc.Length);
-			System.Array.Copy(t3.m_tc, 0, tc, m_tc.Length, t3.m_tc.Length);
-			m_tc = tc;
-		}
-	}
-
-	//---------------------------------------------------------------------
+	}
+
+	//---------------------------------------------------------------------
+	// One colour per face, all 0 for a mesh without colours.
+	private int[] getFaceColor()
+	{
+		return (m_cl != null) ? m_cl : new int[m_ve.Length];
+	}
+
+	//---------------------------------------------------------------------
+	// One coordinate array per face, all null for a mesh without texture.
+	private int[][] getFaceTexCoord()
+	{
+		return (m_tc != null) ? m_tc : new int[m_ve.Length][];
+	}
+
+	//---------------------------------------------------------------------
+	// Also 1 for a mesh that mixes textured and coloured faces.
 	public byte isTexture()
 	{
 		return (byte)((m_tc != null) ? 1 : 0);
@@ -115,12 +135,33 @@
 	}
 
 	//---------------------------------------------------------------------
+	// tex 0 takes the coloured faces, 1 the textured ones, any other value both.
+	public byte isFace(int i, int type, int lig, int tex)
+	{
+		if(tex == 0 || tex == 1)
+		{
+			int t = (m_tc != null && m_tc[i] != null) ? 1 : 0;
+			if(t != tex)
+			{
+				return 0;
+			}
+		}
+		return isFace(i, type, lig);
+	}
+
+	//---------------------------------------------------------------------
 	public int countFace(int type, int lig)
+	{
+		return countFace(type, lig, -1);
+	}
+
+	//---------------------------------------------------------------------
+	public int countFace(int type, int lig, int tex)
 	{
 		int i, n = 0;
 		for(i = m_ve.Length - 1; i >= 0; i--)
 		{
-			n += isFace(i, type, lig);
+			n += isFace(i, type, lig, tex);
 		}
 		return n;
 	}
@@ -140,8 +181,15 @@
 	// Null when no face of this kind exists.
 	public float[] getVertexArrayf(int type, int lig)
 	{
+		return getVertexArrayf(type, lig, -1);
+	}
+
+	//---------------------------------------------------------------------
+	// tex as in isFace, here and in the getters below.
+	public float[] getVertexArrayf(int type, int lig, int tex)
+	{
 		int i, k, n = 0;
-		int c = countFace(type, lig);
+		int c = countFace(type, lig, tex);
 		if(c == 0)
 		{
 			return null;
@@ -149,7 +197,7 @@
 		float[] a = new float[c * type * 3];
 		for(i = 0; i < m_ve.Length; i++)
 		{
-			if(isFace(i, type, lig) == 0)
+			if(isFace(i, type, lig, tex) == 0)
 			{
 				continue;
 			}
@@ -165,7 +213,13 @@
 	//---------------------------------------------------------------------
 	public int[] getVertexArrayi(int type, int lig)
 	{
-		float[] f = getVertexArrayf(type, lig);
+		return getVertexArrayi(type, lig, -1);
+	}
+
+	//---------------------------------------------------------------------
+	public int[] getVertexArrayi(int type, int lig, int tex)
+	{
+		float[] f = getVertexArrayf(type, lig, tex);
 		if(f == null)
 		{
 			return null;
@@ -179,19 +233,27 @@
 	}
 
 	//---------------------------------------------------------------------
-	// One colour per face; null for a textured model or when no face of this kind exists.
+	// One colour per face, 0 for a textured face of a mixed mesh; null for a wholly textured
+	// model or when no face of this kind exists.
 	public int[] getColorArray(int type, int lig)
 	{
+		return getColorArray(type, lig, -1);
+	}
+
+	//---------------------------------------------------------------------
+	// tex 1 always gives null, as for a wholly textured model.
+	public int[] getColorArray(int type, int lig, int tex)
+	{
 		int i, n = 0;
-		int c = countFace(type, lig);
-		if(m_cl == null || c == 0)
+		int c = countFace(type, lig, tex);
+		if(m_cl == null || tex == 1 || c == 0)
 		{
 			return null;
 		}
 		int[] a = new int[c];
 		for(i = 0; i < m_ve.Length; i++)
 		{
-			if(isFace(i, type, lig) != 0)
+			if(isFace(i, type, lig, tex) != 0)
 			{
 				a[n++] = m_cl[i];
 			}
@@ -201,24 +263,35 @@
 
 	//---------------------------------------------------------------------
 	// One (u, v) pair per vertex, in the vertex order of getVertexArrayf.
+	// A coloured face of a mixed mesh gives (0, 0) pairs.
 	public int[] getTexCoordArray(int type, int lig)
 	{
+		return getTexCoordArray(type, lig, -1);
+	}
+
+	//---------------------------------------------------------------------
+	// tex 0 always gives null, as for a wholly coloured model.
+	public int[] getTexCoordArray(int type, int lig, int tex)
+	{
 		int i, k, n = 0;
-		int c = countFace(type, lig);
-		if(m_tc == null || c == 0)
+		int c = countFace(type, lig, tex);
+		if(m_tc == null || tex == 0 || c == 0)
 		{
 			return null;
 		}
 		int[] a = new int[c * type * 2];
 		for(i = 0; i < m_ve.Length; i++)
 		{
-			if(isFace(i, type, lig) == 0)
+			if(isFace(i, type, lig, tex) == 0)
 			{
 				continue;
 			}
 			for(k = 0; k < type; k++)
 			{
-				JSystem.arraycopy(m_tc[i], getVertexOrder(type, k) * 2, a, n, 2);
+				if(m_tc[i] != null)
+				{
+					JSystem.arraycopy(m_tc[i], getVertexOrder(type, k) * 2, a, n, 2);
+				}
 				n += 2;
 			}
 		}
